The push display logic can say whether an incoming push has the same title and body as the current one, or whether it has the same timestamp, but never both in one answer. The timestamp check alone says yes for pushes with different content, so a caller cannot safely tell a message delivered twice from the same message sent again later. Add a single answer that separates three cases: different content, same content sent at another time, and the same push delivered again. The two existing checks must keep returning what they return today.

The class answers two separate questions about a pair of pushes. CheckExisting compares Title and Body and ignores the timestamp; IsIdentical compares DateTime and ignores everything else. The comments beside both conditions say so openly, and the second one even warns that different content with an equal DateTime still returns true. Each method is consistent with its own comment, but neither describes what a display usually needs to know: is this something new, a reminder with the same text, or the very same push arriving twice?

Today a caller has to build that answer from two booleans, and the names work against it. IsIdentical sounds like the stronger check, yet it is only meaningful once CheckExisting has already returned true. The push view model uses both methods, passing its Payload and the incoming payload to each. Any code that asks the timestamp question alone can take two unrelated messages for one, so the order and combination of the checks belongs in this class and not with whoever happens to call it.

Tightening IsIdentical so that it also compares content is the obvious shortcut, and I reject it. The view model returns its result directly, so a changed meaning would reach the display flow without anyone there asking for it. A third boolean is no better, because there are three outcomes and a caller would again have to combine flags. I therefore add a small enum, PushRelation, with Different, Repeated and Redelivered, and a method, GetRelation, that returns one of them. The enum sits inside the class because it only has meaning as the result of this comparison.

Take a current push with title "Order ready", body "Table 4" and time 10:00. If an incoming push has the same title and body but time 10:05, CheckExisting gives true and IsIdentical gives false; GetRelation gives Repeated. If the incoming push is "Shift change" with body "Starts now" and time 10:00, CheckExisting gives false while IsIdentical gives true, which is the misleading case. GetRelation looks at content first, finds a difference and gives Different without consulting the time at all. Only when title, body and time all match does it give Redelivered.

The new method needs exactly the comparisons that the two existing conditions already hold. Copying them would leave two definitions of equal content that could drift apart, so I move each into a private static helper, HasSameContent and HasSameTime, and let the old methods call them. The operands, the operators and the short circuit between title and body carry over unchanged, and each call stands where the condition stood, so both old methods give the same booleans for the same payloads. The comments above those conditions remain accurate as well.

A null argument needs a decision. The helpers dereference both payloads without a guard, so a null one throws. GetRelation catches that, logs it through App.Log and falls through to Different, which means a push that cannot be compared is treated as new and not silently taken for a duplicate. That seems the safer side for a notification. In the old methods the exception now starts one frame deeper, inside the helper, but it still passes through the same point in the method body. DateTime is compared with plain equality, so timestamps that differ by any amount count as another sending; I add no tolerance, since the present check has none.

Tests should pin the four combinations of equal and different content with equal and different time, with GetRelation giving Different for both rows where content differs. A body that differs under an equal title deserves its own case, as does a null payload, although that one probably needs the logging to work in a test host. CheckExisting and IsIdentical should be asserted over the same four combinations, to hold their present results. Moving the view model over to the new answer is a separate step, because it may alter what is displayed.

@@ -13,6 +13,19 @@
     public class PushDisplayLogic
     {
         /// <summary>
+        /// Describes how an incoming push relates to the existing one.
+        /// </summary>
+        public enum PushRelation
+        {
+            /// <summary>Title or body differs, or the two could not be compared.</summary>
+            Different,
+            /// <summary>Same title and body, but another timestamp.</summary>
+            Repeated,
+            /// <summary>Same title, body and timestamp.</summary>
+            Redelivered
+        }
+
+        /// <summary>
         /// Checks the <see cref="PushNotificationPayload"/> object with the <paramref name="payload"/> object.
         /// </summary>
         /// <param name="current">The <see cref="PushNotificationPayload"/> for existing push.</param>
@@ -24,7 +37,7 @@
             {
                 // Two pushes count as the same when both title and body are equal; the timestamp
                 // is ignored here.
-                if (current.Title == payload.Title && current.Body == payload.Body)
+                if (HasSameContent(current, payload))
                 {
                     return true;
                 }
@@ -48,7 +61,7 @@
             {
                 // Only the timestamps are compared, so different content with equal DateTime still
                 // returns true.
-                if (current.DateTime == payload.DateTime)
+                if (HasSameTime(current, payload))
                 {
                     return true;
                 }
@@ -60,5 +73,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells how the incoming push relates to the existing one, by content first and then by timestamp.
+        /// </summary>
+        /// <param name="current">The <see cref="PushNotificationPayload"/> for existing push.</param>
+        /// <param name="payload">The <see cref="PushNotificationPayload"/> for the incoming push.</param>
+        public PushRelation GetRelation(PushNotificationPayload current, PushNotificationPayload payload)
+        {
+            try
+            {
+                // An equal timestamp only matters once the content is known to be the same.
+                if (HasSameContent(current, payload))
+                {
+                    return HasSameTime(current, payload) ? PushRelation.Redelivered : PushRelation.Repeated;
+                }
+            }
+            catch (Exception e)
+            {
+                var method = MethodBase.GetCurrentMethod();
+                App.Log(method, e.Message ?? "", true);
+            }
+            return PushRelation.Different;
+        }
+
+        private static bool HasSameContent(PushNotificationPayload current, PushNotificationPayload payload)
+        {
+            return current.Title == payload.Title && current.Body == payload.Body;
+        }
+
+        private static bool HasSameTime(PushNotificationPayload current, PushNotificationPayload payload)
+        {
+            return current.DateTime == payload.DateTime;
+        }
     }
 }
